When an applicant goes into a credit request, nothing shows that the data was badly filled. A code nobody set leaves as zero, a phone number can go out with only one of its two parts, PPE can be blank, and the dates are free text that may arrive in differing formats. Whoever investigates a request has to inspect the payload by hand. We want the application's trace output to carry a warning naming the doubtful fields each time such an applicant is serialized. It must not reveal personal data, and the serialized content must stay unchanged.

The class is a plain data contract: every property is a DataMember with an automatic getter and setter, and there is no behaviour at all. Whatever the filling code leaves in a property is what the serializer writes. The comments already admit the weak spots. CBO, Nacionalidade and EstadoCivil are ints, so an unset one serializes as zero. The dates are strings whose format is chosen by whoever fills them. The phone is split in two, and PPE is text with no fixed set of values here.

None of these states causes an error on this side, and that is the root of the problem. A zero that means "nobody set this" looks exactly like a zero someone chose, and a date in an unexpected format is still a valid string. The information needed to spot the gap exists at the moment of serialization and is then thrown away. I want to put it into the trace output at that moment.

The right moment is serialization, not assignment. If the setters traced, CBO would never be mentioned in the case that matters, because an unset property is one whose setter never runs. A check in a setter would also see a half-built object, so DDDCelular assigned before Celular would look wrong for an instant. The serialization namespace the class already imports offers the OnSerializing callback, which runs on the finished object just before its members are written.

The other candidate is a public method that callers invoke before sending. It would work only where somebody remembers it. BancoPaulistaRequestCreditManager holds this object as its Proponente property, so the applicant is serialized as part of a larger request, and the callback fires there without the parent doing anything. A private callback also leaves the public surface of the class as it is. If Proponente is null there is no object and therefore no trace, which is acceptable because this class cannot speak for an absent instance.

I prefer one warning per serialization with all the notes joined, over one warning per field. Several requests may be written at the same time, and separate lines from two applicants would interleave with nothing to tell them apart. The class's own name comes first, taken from GetType, so the line can be searched for. When there is nothing to report, nothing is traced, which keeps well-filled requests silent.

The notes must not become a copy of the applicant. This object holds identity, address and income, and a trace log is no place for them. So the notes give field names and the kind of doubt, never the contents. Dates are the awkward case, because "the formats differ" is of little help without seeing them. I reduce each date to its shape: every digit becomes 0 and every letter becomes a, while separators stay. The text 01/02/1990 turns into 00/00/0000, which tells the reader about the format and nothing about the person.

For the dates I compare them with each other and not against an expected format. The class states no expected format, and inventing one here would be a guess that might flag every correct request. Disagreement between DataConstituicao, DataInicioAtividadeEmpregador and DataAdmissao is suspicious whatever the agreed format is. The limits are clear: three dates that are all wrong in the same way pass unnoticed, and so does day and month swapped within the same pattern. Blank dates are left out of the comparison, since I do not know which of them are mandatory.

Take an applicant with DDDCelular "11", Celular null, DataConstituicao "01/02/1990", DataInicioAtividadeEmpregador null, DataAdmissao "2015-03-10", CBO 0, PPE "N", Nacionalidade 1 and EstadoCivil 2. Today it serializes in silence. With the callback it serializes to the same content, and a warning follows the class name with: only one of DDDCelular and Celular is filled; dates in different formats: DataConstituicao 00/00/0000, DataAdmissao 0000-00-00; CBO is zero. If Celular is filled, DataAdmissao becomes "10/03/2015" and CBO gets a non-zero code, no warning appears.

Some edges deserve a decision. A phone with both parts blank is not reported, because it may simply be absent; only the half-filled case is a contradiction in itself. Whitespace counts as blank for the phone and PPE, and a date is trimmed before its shape is taken, so a trailing space does not create a false difference. A date written 1/2/1990 beside one written 01/02/1990 is reported, which I think is right, since the receiver may well treat them differently.

There is some risk of noise. EstadoCivil may be legitimately zero when the applicant is a company, and TipoPessoa probably tells the two apart, but its accepted values still have to be checked, so I do not build a condition on it. The message therefore says only that the field is zero and does not call it an error. An applicant serialized twice, for instance once for a log and once for sending, produces two warnings, and that is accurate.

The callback only reads properties, so the written data does not depend on it. Nothing is thrown for a doubtful value either: turning a diagnostic into a refusal would break requests that go through today. The Trace class fits because it needs no new dependency and its listeners are chosen by configuration; its calls do rely on the TRACE symbol, which default project settings define. The existing comments on the dates, the phone, the codes and PPE should mention the tracing, so that someone filling the fields learns what to look for.

A test should attach a listener, serialize the applicant above with DataContractSerializer and pin the three notes, their order and the absence of "1990" and "2015" in the text. A second case should cover a fully filled applicant and expect no output. I would add one with a blank PPE, one with both phone parts blank, and one with a single filled date, which must produce no date note. Finally, a round trip should confirm that the values read back equal those written.

@@ -2,8 +2,15 @@
  * Describes the applicant in a credit request: identity, contact, home address, employer, income,
  * available margin and personal codes. It is nested as Proponente inside
  * BancoPaulistaRequestCreditManager, alongside the operation data.
+ *
+ * When an applicant is serialized, the class traces one warning that names the fields that look
+ * badly filled, without showing the personal data in them.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace IXTEREN.Consig.DML
 {
@@ -19,6 +26,7 @@
         /// <summary>
         /// The dates in this class are strings, unlike the DateTime fields of
         /// BancoPaulistaOperacoes, so whoever fills them sets their text format.
+        /// Filled dates whose formats differ from one another are traced on serialization.
         /// </summary>
         [DataMember]
         public string DataConstituicao { get; set; }
@@ -31,6 +39,7 @@
 
         /// <summary>
         /// The phone number is split into area code and number, and both parts are kept as text.
+        /// A phone with only one of the two parts is traced on serialization.
         /// </summary>
         [DataMember]
         public string DDDCelular { get; set; }
@@ -76,7 +85,7 @@
 
         /// <summary>
         /// CBO, Nacionalidade and EstadoCivil are ints, so an unset value serializes as zero rather
-        /// than being left out.
+        /// than being left out. Each zero among them is traced on serialization.
         /// </summary>
         [DataMember]
         public int CBO { get; set; }
@@ -89,7 +98,7 @@
 
         /// <summary>
         /// PPE is text rather than a bool, so its accepted values are set by the code that fills
-        /// it.
+        /// it. A blank PPE is traced on serialization.
         /// </summary>
         [DataMember]
         public string PPE { get; set; }
@@ -111,5 +120,69 @@
 
         [DataMember]
         public int EstadoCivil { get; set; }
+
+        /// <summary>
+        /// Runs before every serialization. It only reads the properties, so the data sent out is
+        /// the same with or without it.
+        /// </summary>
+        [OnSerializing]
+        private void TraceDoubtfulFields(StreamingContext context)
+        {
+            List<string> notes = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DDDCelular) != string.IsNullOrWhiteSpace(Celular))
+            {
+                notes.Add("only one of DDDCelular and Celular is filled");
+            }
+
+            AddMixedDates(notes);
+            AddIfZero(notes, "CBO", CBO);
+            if (string.IsNullOrWhiteSpace(PPE))
+            {
+                notes.Add("PPE is blank");
+            }
+            AddIfZero(notes, "Nacionalidade", Nacionalidade);
+            AddIfZero(notes, "EstadoCivil", EstadoCivil);
+
+            if (notes.Count > 0)
+            {
+                Trace.TraceWarning("{0}: {1}", GetType().Name, string.Join("; ", notes));
+            }
+        }
+
+        private static void AddIfZero(List<string> notes, string name, int value)
+        {
+            if (value == 0)
+            {
+                notes.Add(name + " is zero");
+            }
+        }
+
+        /// <summary>
+        /// No format is fixed for the dates, so they are only compared with each other. Blank ones
+        /// are ignored.
+        /// </summary>
+        private void AddMixedDates(List<string> notes)
+        {
+            var filled = new[]
+            {
+                new { Name = "DataConstituicao", Shape = ShapeOf(DataConstituicao) },
+                new { Name = "DataInicioAtividadeEmpregador", Shape = ShapeOf(DataInicioAtividadeEmpregador) },
+                new { Name = "DataAdmissao", Shape = ShapeOf(DataAdmissao) }
+            }.Where(date => date.Shape.Length > 0).ToList();
+
+            if (filled.Select(date => date.Shape).Distinct().Count() > 1)
+            {
+                notes.Add("dates in different formats: "
+                    + string.Join(", ", filled.Select(date => date.Name + " " + date.Shape)));
+            }
+        }
+
+        // Keeps the separators and hides the value: digits become 0 and letters become a.
+        private static string ShapeOf(string date)
+        {
+            string digitsHidden = Regex.Replace((date ?? string.Empty).Trim(), @"\d", "0");
+            return Regex.Replace(digitsHidden, @"\p{L}", "a");
+        }
     }
 }
